The group server can only be reached at the root of its host. The address is always scheme, host and port followed by a bare slash, so a server behind a reverse proxy or published under a sub-path such as /spiceworks/ cannot be synced at all. Admins need an optional base path next to host and port. An empty path should keep today's address. Changing the path must rebuild the client the same way changing the host or port does, and stray slashes or spaces in what the admin types should not produce a broken address.

Today Reconnect builds the client address inline from three settings: the scheme chosen by UseSSL, HostName and Port, formatted as "{0}://{1}:{2}/". Nothing after the host and port can be configured, so every request goes to the server root. The fingerprint in Connection joins UseSSL, HostName, Port, UserName and Password. The Server getter compares that fingerprint with the stored one and rebuilds the client only when it differs. Any new part of the address therefore has to be part of the fingerprint, or changing it would leave a stale client in place.

The smallest useful addition is one more string setting, declared public like the other connection settings. That keeps it consistent with HostNameSetting and PortSetting, whose Setting objects other code reaches directly. It gets a get/set property like HostName. Its default is null, the type's default through New<string>, so existing installations have no stored value and behave exactly as before.

What the admin types has to be turned into a path. I do not want the raw string in the address, for three reasons. A leading slash would produce a double slash after the port. A missing trailing slash matters because, under the standard Uri rules, a relative address resolved against "http://inv:80/spiceworks" replaces the last segment instead of going beneath it. Characters such as a space, "?" or "#" would change the meaning of the address. So I add a private NormalizedBasePath. It turns backslashes into slashes, splits on "/" while dropping empty parts, trims each segment, drops segments that become empty, escapes each segment with Uri.EscapeDataString, and joins them with "/" plus a trailing slash. Null, empty or all-slash input gives the empty string. Splitting and filtering is simplest with LINQ, so the file gains a using for System.Linq.

Escaping each segment means a path the admin has already escaped, such as "spice%20works", would be escaped twice. I think unescaped input is the friendlier contract for a settings field, and I say so in the setting's doc comment rather than trying to guess whether a percent sign is meant literally.

Rather than keep the format string inside Reconnect, I move the address into a public ServerUri property that Reconnect passes to the SpiceworksServer constructor. The console can then show the exact address being used, which matters once the address has more parts than the admin typed. Reconnect keeps its order: it takes the fingerprint first, then builds the client. Its comment about taking the fingerprint and the client from the same reads stays true, because ServerUri reads the same settings again on the next line.

The fingerprint uses the normalized path, not the raw one. Otherwise "/spiceworks/" and "spiceworks" would count as different connections and force a needless rebuild and a spurious IsChanged, though both give the same address. I append it last in the string.Join call. That keeps UseSSL as the first element, and the empty string that an unset path produces simply becomes a trailing empty field. The comment on Connection gives a worked example, so I update it to mention the new empty field at the end. The header comment lists the settings whose change causes a rebuild, so it gets the base path too.

One example: UseSSL false, HostName "inv", Port 80, BasePath null. Today the address is built from "http://inv:80/". With the new lines NormalizedBasePath is empty and the formatted string is the same "http://inv:80/", so the client is identical. The fingerprint gains a trailing newline, "False\ninv\n80\nadmin\npw\n" instead of "False\ninv\n80\nadmin\npw". It only ever lives in memory in _serverConnection, so this costs at most the first rebuild, which happens anyway because the stored fingerprint starts out null.

A second example: the same settings with BasePath "/spice works//api/". Today the path is ignored entirely and the client talks to "http://inv:80/". With the new lines the segments are "spice works" and "api". After escaping they become "spice%20works" and "api", and ServerUri is "http://inv:80/spice%20works/api/". Setting BasePath to "spice works/api" afterwards produces the same normalized string, so Server keeps the existing client and IsChanged stays false.

Edge cases: a path of only slashes or whitespace, such as " / ", normalizes to empty and behaves like no path. A segment made only of spaces is dropped after trimming rather than escaped into "%20". HostName is still used as is. IsConfigured stays as it is, because a base path is optional and the server root is a valid configuration.

Outside this class, the cache thread probably restarts or reconnects when it sees a property-change notification for one of the five connection settings, by checking each setting's Property.Name. BasePathSetting is public precisely so that check can be extended. Until it is, a running sync probably only picks up the new path the next time it reads Server, which still rebuilds the client because the fingerprint differs. That list still has to be checked and extended alongside this change. No stored value changes: Port, UseSSL and the rest keep their names and defaults, and the new setting uses a new name.

I considered appending the path to HostName instead, for example letting the admin type "inv/spiceworks". It would need no new setting, but it breaks the host-and-port formatting, hides the path from the fingerprint's structure, and makes HostName mean two things. A separate setting with its own normalization is clearer and keeps each field single-purpose.

A test should pin down several things. With BasePath unset, ServerUri equals the root address. Setting BasePath to "/x/" gives an address ending in "/x/". "x" and "/x/" leave IsChanged false once a client exists. A space is escaped as %20. Changing BasePath makes the next Server read return a new client instance. Since the existing tests share SpiceworksSettings.Current, any such test should reset BasePath to null afterwards.

@@ -2,11 +2,13 @@
  * Stores the connection settings and sync state for the group server, each as a setting scoped to
  * this type, and builds the SpiceworksServer client from them. The client is kept together with a
  * fingerprint of the settings it was made from. On every access, Server compares that fingerprint
- * with the current one and rebuilds the client if the SSL flag, host, port, user or password
- * changed. The progress and error properties are plain stored values with getters and setters.
+ * with the current one and rebuilds the client if the SSL flag, host, port, user, password or
+ * base path changed. The progress and error properties are plain stored values with getters and
+ * setters.
  * Code that writes them and code that reads them share state only through the settings store.
  */
 using System;
+using System.Linq;
 using QuabeNix.Data;
 
 namespace QuabeNix.ZALVOTODeploy.Integration
@@ -29,6 +31,11 @@
         public static readonly Setting<bool> UseSSLSetting = New<bool>("UseSSL");
         public static readonly Setting<string> UserNameSetting = New<string>("UserName");
         public static readonly Setting<string> PasswordSetting = New<string>("Password");
+        /// <summary>
+        /// Optional path under which the server answers, such as behind a reverse proxy. Empty or
+        /// null means the server root. Enter it unescaped; leading and trailing slashes are ignored.
+        /// </summary>
+        public static readonly Setting<string> BasePathSetting = New<string>("BasePath");
         private static readonly Setting<bool> IsEnabledSetting = New<bool>("IsEnabled");
         /// <summary>
         /// Defaults to one hour.
@@ -71,6 +78,10 @@
         public bool UseSSL { get { return Get(UseSSLSetting); } }
         public string UserName { get { return Get(UserNameSetting); } set { Set(UserNameSetting, value); } }
         public string Password { get { return Get(PasswordSetting); } set { Set(PasswordSetting, value); } }
+        /// <summary>
+        /// See BasePathSetting; the address actually used is ServerUri.
+        /// </summary>
+        public string BasePath { get { return Get(BasePathSetting); } set { Set(BasePathSetting, value); } }
         public bool IsEnabled { get { return Get(IsEnabledSetting); } set { Set(IsEnabledSetting, value); } }
         public TimeSpan SyncInterval { get { return Get(SyncIntervalSetting); } set { Set(SyncIntervalSetting, value); } }
         public DateTime? LastSync { get { return Get(LastSyncSetting); } set { Set(LastSyncSetting, value); } }
@@ -121,6 +132,15 @@
         }
 
         /// <summary>
+        /// The address the client talks to, built from UseSSL, HostName, Port and BasePath. A base
+        /// path always ends with a slash, so addresses resolved against it stay beneath it.
+        /// </summary>
+        public Uri ServerUri
+        {
+            get { return new Uri("{0}://{1}:{2}/{3}".FormatWith(UseSSL ? "https" : "http", HostName, Port, NormalizedBasePath)); }
+        }
+
+        /// <summary>
         /// Scopes every setting to this type, with the type's default value unless one is given.
         /// </summary>
         private static Setting<T> New<T>(string name, T defaultValue = default(T))
@@ -128,12 +148,36 @@
             return new Setting<T>(typeof(SpiceworksSettings), name, defaultValue);
         }
 
+        /// <summary>
+        /// BasePath with backslashes read as slashes, empty and blank segments dropped, each
+        /// segment trimmed and escaped, and a trailing slash added; empty when no path is set.
+        /// </summary>
+        private string NormalizedBasePath
+        {
+            get
+            {
+                var path = BasePath;
+                if (path == null)
+                {
+                    return string.Empty;
+                }
+                var segments = path.Replace('\\', '/')
+                    .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(segment => segment.Trim())
+                    .Where(segment => segment.Length != 0)
+                    .Select(segment => Uri.EscapeDataString(segment))
+                    .ToArray();
+                return segments.Length == 0 ? string.Empty : string.Join("/", segments) + "/";
+            }
+        }
+
         private string Connection
         {
             // Produces one string per combination of settings, so any change gives a different
-            // string. For example, UseSSL false, host inv, port 80, user admin and password pw
-            // give False, inv, 80, admin and pw joined by newlines.
-            get { return string.Join("\n", UseSSL, HostName, Port, UserName, Password); }
+            // string. For example, UseSSL false, host inv, port 80, user admin, password pw and
+            // no base path give False, inv, 80, admin, pw and an empty field joined by newlines.
+            // The base path is compared in normalized form, so /x/ and x count as the same.
+            get { return string.Join("\n", UseSSL, HostName, Port, UserName, Password, NormalizedBasePath); }
         }
 
         public void Reconnect()
@@ -141,7 +185,7 @@
             // The fingerprint is taken first, from the same property reads that build the client
             // on the next line.
             _serverConnection = Connection;
-            _server = new SpiceworksServer(new Uri("{0}://{1}:{2}/".FormatWith(UseSSL ? "https" : "http", HostName, Port)), UserName, Password);
+            _server = new SpiceworksServer(ServerUri, UserName, Password);
         }
     }
 }
